The helpers that drive the app through its first screens repeat themselves. Every wait for a screen is spelled out as an inline lambda that checks whether some text is there or gone. The start, scan and wait-for-popup sequence is fused into the loopback setup, so tests cannot reuse it. The loopback setup also takes a wifi name but still picks "Layout" by hand in all three network pickers. Any other name is only half honoured. The helpers should read as plain steps, share these sequences, and apply the chosen network name everywhere.

`Until` is the general waiting primitive. It takes a predicate over the screen text, polls with "wait 100" and "show" for up to the given tenths, and returns the last screen. Every call to it in this class passes one of two lambdas: `screen => screen.Contains(x)` or `screen => !screen.Contains(x)`. `OnLoopback` waits for "ScanNetsPopup" to go away. `Scanned` waits for "DeviceScan Button" and then for "] 0 Stand-in" to appear. The lambdas are short, but they hide what each step is waiting for. Each new test helper would copy the same shape.

I want two thin helpers on top of `Until`. `UntilShown` waits for a text to appear and `UntilGone` waits for it to disappear. Both forward the `tenths` budget with the same default of 50, so the 5 s limit stays as it is. Both return what `Until` returns, so a caller that inspects the final screen gets the same string. `Until` itself stays as the general form. Some tests may need a condition that is not a plain "contains", so I leave its signature untouched and build the helpers on it rather than in place of it.

The second duplication is the start-up sequence. It starts the app with "--wifi" and a name, clicks ScanNetsContinue, and waits until the popup is gone. The test classes that start with `--wifi Layout` and then click ScanNetsContinue do the first half of this by hand. I pull it out into a public `Networked(wifi = "Layout")` that returns the device once the scan popup has closed. `OnLoopback` then starts from it. Existing tests keep working as they are. They can move to the helper later, and this class no longer carries the sequence inline.

While touching `OnLoopback` I notice that its `wifi` parameter only reaches `Start`. The three picker commands, NetworkPicker, HomeNetworkPicker and OperatingNetworkPicker, all say "Layout" literally. The literal repeats what the parameter's default already says. It also means a caller passing another name gets a device whose wifi list was seeded with that name, while the settings try to pick "Layout". I build all three pick commands from `wifi` instead. The summary comment currently says it makes "Layout" the home and operating network, so I reword it to say the given wifi, "Layout" by default.

Take OnLoopback(1, 3). Today the commands sent are "pick NetworkPicker Layout", "type SA1Entry 127", "type SA2Entry 0", "type SA3Entry 0", "type StartIPEntry 1", "type EndIPEntry 3", "pick HomeNetworkPicker Layout", "pick OperatingNetworkPicker Layout", "click SaveSettings" and "answer yes". With the new code the default wifi is "Layout", so the exact same strings go out in the same order. `Scanned(first, last)` calls `OnLoopback(first, last)` without a wifi, so it is unaffected too. Now take OnLoopback(1, 3, "Yard"). Today the app is started with "--wifi Yard", but the pickers are asked for "Layout". With the new code they are asked for "Yard". That is the one difference a caller could notice, and it is the intended one.

A name containing a space would need quoting in the device commands. The tests quote "Restore factory settings" for a click, so the command parser probably splits on spaces. I leave quoting alone: the default and every current use are single words, and adding quotes would change the command text sent for "Layout". That would risk the very equality I rely on.

`Scanned` keeps its order exactly. It clicks Controller, waits for "DeviceScan Button" to be shown, clicks DeviceScan and ScanControllersContinue, then waits for "] 0 Stand-in" to be shown. Only the spelling of the waits changes. None of the new helpers throws when the wait runs out, just as `Until` does not. Callers still decide what to assert on the returned screen, so no check is loosened.

Nothing outside this class needs to change. `Fresh`, `Start`, `Run`, `Until`, `OnLoopback` and `Scanned` keep their names and parameters, and every existing call compiles as before. A test exercising this would assert two things. `Networked()` leaves a screen without "ScanNetsPopup`. `Scanned(1, 1)` still reaches a screen containing "] 0 Stand-in".

@@ -46,17 +46,38 @@
             return screen;
         }
 
+        /// <summary>Until, for a screen that contains the text.</summary>
+        public static string UntilShown(AndroidHost.Device device, string text, int tenths = 50)
+        {
+            return Until(device, screen => screen.Contains(text), tenths);
+        }
+
+        /// <summary>Until, for a screen that no longer contains the text.</summary>
+        public static string UntilGone(AndroidHost.Device device, string text, int tenths = 50)
+        {
+            return Until(device, screen => !screen.Contains(text), tenths);
+        }
+
+        /// <summary>Starts the app on the given wifi and lets it finish scanning the networks.</summary>
+        public static AndroidHost.Device Networked(string wifi = "Layout")
+        {
+            var device = Start("--wifi", wifi);
+            device.Run("click ScanNetsContinue");
+            UntilGone(device, "ScanNetsPopup");
+            return device;
+        }
+
         /// <summary>
-        /// Scans the networks and makes "Layout" the home and operating network on 127.0.0.first..last.
+        /// Scans the networks and makes the given wifi ("Layout" unless told otherwise) the home and
+        /// operating network on 127.0.0.first..last.
         /// </summary>
         public static AndroidHost.Device OnLoopback(int first, int last, string wifi = "Layout")
         {
-            var device = Start("--wifi", wifi);
-            device.Run("click ScanNetsContinue");
-            Until(device, screen => !screen.Contains("ScanNetsPopup"));
-            Run(device, "pick NetworkPicker Layout", "type SA1Entry 127", "type SA2Entry 0", "type SA3Entry 0",
+            var device = Networked(wifi);
+            Run(device, "pick NetworkPicker " + wifi, "type SA1Entry 127", "type SA2Entry 0", "type SA3Entry 0",
                 "type StartIPEntry " + first, "type EndIPEntry " + last,
-                "pick HomeNetworkPicker Layout", "pick OperatingNetworkPicker Layout", "click SaveSettings", "answer yes");
+                "pick HomeNetworkPicker " + wifi, "pick OperatingNetworkPicker " + wifi,
+                "click SaveSettings", "answer yes");
             return device;
         }
 
@@ -65,9 +86,9 @@
         {
             var device = OnLoopback(first, last);
             device.Run("click Controller");
-            Until(device, screen => screen.Contains("DeviceScan Button"));
+            UntilShown(device, "DeviceScan Button");
             Run(device, "click DeviceScan", "click ScanControllersContinue");
-            Until(device, screen => screen.Contains("] 0 Stand-in"));
+            UntilShown(device, "] 0 Stand-in");
             return device;
         }
     }
